Running this cmdlet with -Verbose says nothing of its own about which NSX connections it chose or what happened on each. When no connections are found, a missing default variable looks the same as one holding the wrong type. When a call fails partway through several connections, nothing tells which connection failed or how many already have the interface. We want verbose messages covering where the connections came from, the identifiers of each record, and the progress, duration and outcome of each call. Pipeline output, exceptions and default console output must stay as they are.

The cmdlet does two things that are hard to follow from outside: it picks a set of connections once, and it then makes one create call per connection for every piped record. Neither step writes anything to the verbose stream. The only signs of life are the returned objects and whatever exception escapes, so anyone looking into a half-finished run has to work backwards from counting outputs.

The first blind spot is the default lookup. The present expression reads the global variable defaultNsxConnections, casts it with as, and substitutes an empty list when the cast gives null. Its own comment admits that a missing variable and a differently typed one both end as an empty array. They need different remedies, though: one means nobody has connected, the other means something put the wrong kind of value there. I split the expression so that the raw value and the cast value are both at hand, and report three cases: missing or null, present but of another type, and usable with a count. The array that results is the same in each case.

For a concrete input, suppose the variable holds an object array with two connections in it. Under the present lines the cast yields null, the array is empty, and the check that follows fails just as it would in a fresh session. Under the new lines the array is still empty and the check still fails, but a verbose message has already said that the variable holds System.Object[] and is ignored. When Server is given, the message names that parameter and the number of connections instead.

The second blind spot is the fan-out. Take one record and three connections, where the second call throws. Today the first object has been written, the exception escapes, and the third connection is never reached; nothing states any of that. With the new lines the verbose stream carries a message for record 1, connection 2 of 3, giving the exception type, the elapsed milliseconds, one connection done before it and one not tried. That matters for a create operation, because the interface now exists on some managers and not on others.

I identify a connection by its position rather than by name. The only members this code uses on a connection are GetClient and GetConfigucation, and I do not want diagnostics to depend on a property I would be guessing at. Position follows the order of the array, which is the order the caller supplied or the order of the default list, so it can be traced back. A record counter goes alongside it, since the same position comes round again for each piped record. The identifiers are written once per record, not repeated on every call line.

The failure path must not alter what a caller catches. I catch around the API call only, write the message, and rethrow with a bare throw, so the same exception object leaves the method and the cmdlet still ends there. Turning failures into non-terminating errors and moving on to the next connection is tempting, but it would change behaviour that scripts may rely on, and it is not a matter of diagnostics. WriteObject stays outside the try, because an exception raised by a downstream command, or by the pipeline being stopped early, is not a failed create call and should not be reported as one.

I choose the verbose stream over warnings because the default console output should not change. For the same reason a partial failure is described in verbose text even though it is significant; the exception itself is already visible. The body and the returned object stay out of the messages: the identifiers are enough to find the interface, and serializing the model just for a message would add another thing that could fail.

Elapsed time comes from a Stopwatch, which needs the System.Diagnostics import. It starts just before the API object is built, so the figure includes obtaining the client and configuration as well as the call. The identifiers are passed as format arguments rather than joined into the format string, so a brace in one of them cannot upset the formatting.

Tests should pin down the three default-variable cases and their messages, with an empty array in the first two. With three connections and a failure on the second, they should check that one object is output, that the original exception arrives unchanged, and that the message says one done and one not tried. A successful single record over three connections should give eight verbose messages and three objects in connection order. The timing text should be matched loosely, since the number varies.

@@ -3,10 +3,12 @@
  * connection and writes every returned ServiceInterface to the pipeline. BeginProcessing chooses
  * the connections once and throws when none are found. ProcessRecord walks them for each record,
  * and ProcessSingleServer passes the three identifiers and the body straight to the binding
- * through a new PolicyConnectivityApi.
+ * through a new PolicyConnectivityApi. The verbose stream tells where the connections came from
+ * and how each call went; the body and the returned object are left out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Cmdlets.Cmdlets;
@@ -29,6 +31,10 @@
         /// and ProcessRecord is then never reached.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Number of the current pipeline record, 1 for the first; used only in verbose messages.
+        /// </summary>
+        private int _recordNumber;
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -45,12 +51,27 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
                 // Falls back to the session's default NSX connections; a missing or differently
                 // typed variable leads to an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null)
+                {
+                    WriteVerbose("The global variable defaultNsxConnections is missing or null.");
+                }
+                else if (defaultConnections == null)
+                {
+                    WriteVerbose(string.Format("The global variable defaultNsxConnections holds {0}, not a list of connections, and is ignored.", defaultValue.GetType().FullName));
+                }
+                else
+                {
+                    WriteVerbose(string.Format("Using {0} connection(s) from the global variable defaultNsxConnections.", defaultConnections.Count));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
             }
 
             if (!_resolvedServers.Any())
@@ -60,16 +81,36 @@
         }
         protected override void ProcessRecord()
         {
+            _recordNumber++;
+            WriteVerbose(string.Format("Record {0}: interface '{1}' under Tier1 '{2}', locale service '{3}'.", _recordNumber, InterfaceId, Tier1Id, LocaleServiceId));
+
             // Each piped record triggers one call per connection, so 3 connections give 3 output
             // objects for one record.
+            var position = 0;
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                position++;
+                ProcessSingleServer(server, position);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId, ServiceInterface);
+            var target = string.Format("Record {0}, connection {1} of {2}", _recordNumber, position, _resolvedServers.Length);
+            WriteVerbose(target + ": creating the service interface.");
+
+            ServiceInterface returnValue;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                returnValue = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId, ServiceInterface);
+            }
+            catch (Exception exception)
+            {
+                // The exception ends the cmdlet, so the connections after this one are not tried.
+                WriteVerbose(string.Format("{0}: failed with {1} after {2} ms; {3} connection(s) done before it, {4} not tried.", target, exception.GetType().Name, stopwatch.ElapsedMilliseconds, position - 1, _resolvedServers.Length - position));
+                throw;
+            }
+            WriteVerbose(string.Format("{0}: done in {1} ms.", target, stopwatch.ElapsedMilliseconds));
             WriteObject(returnValue);
         }
     }
